When a level ends, the ending panel only shows a fixed win or lose note. Players never see how long the run took or how many restarts it needed, even though the game manager already tracks both for the level-end report. There is also no personal best to beat.

The panel should show, under the usual note, the run's time, the restart count and the best winning time saved on this device for the level. A win that beats the saved time should become the new best and be marked as a new record. The report sent on Next or back-to-menu must not change.

Today GameOver sets isGameOver, shows the panel and picks one of two branches on isWinning. Each branch toggles the win and restart buttons and writes a single note into endingPanel_Text_Ending: note 5 on a win, note 6 on a loss. Meanwhile gameManager.gameTimeForPlayerData and gameManager.restartTimesForPlayerData hold exactly what a player would want to see, but they are only passed to PlayFabManager.LevelEnd from PressButton_Next and BackToMenu. They never appear on screen, and nothing remembers a good run once the scene changes.

I want the ending text to be the same note followed by a short summary: the run's time, the restart count and, if one exists, the best winning time for this level. The best time is kept per level in PlayerPrefs under a key built from a fixed prefix plus currentLevel. That fits because currentLevel is already the number that identifies the level in the report. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency comes in. The key is new and sits beside any existing stored data without touching it. The LevelEnd calls and their arguments stay exactly as they are.

I considered adding a second SuperTextMesh field for the stats. The scene builder probably wires this panel's fields by name, as it does for the two buttons, so a new field would stay unassigned unless that builder changed too. Appending to the existing ending text needs nothing new from the scene. The summary labels are plain English strings, while the notes come from GeneralNote. That is a known compromise until matching note IDs exist.

Only a win may update the record. A loss at 40 seconds should not count as a fast clear. The comparison is strict: a new win counts only if no best is stored yet or its time is lower than the stored one. A missing best is read back as -1, and any value at or above zero counts as a real record, so a stored 0 still works as a best time. The time is cast to float when read. The field is probably a float or a whole count of seconds, and the cast covers either. I format it as minutes and seconds with two digits each, assuming the value is in seconds.

GameOver can probably be reached from several controllers, and nothing stops a second call in the same run. If the record check ran on every call, the first call would save the time. A second call with the same time would then fail the strict comparison, and the "new record" mark would disappear from the text. To avoid that, I note whether isGameOver was still false on entry. Only on that first call of a run is the record checked, and the result is kept in a field. GameInit clears that field along with isGameOver and isWinning. So after PressButton_Restart, the next GameOver is a first call again.

Restart counting works as before. PressButton_Restart resets the panel and then increments restartTimesForPlayerData. So a loss screen shows the restarts made before this attempt, and a win after two retries shows 2. That is the same number LevelEnd will send. Showing the same number on screen and in the report avoids confusion.

Take an example: a win after two restarts at 83.4 seconds with nothing stored for level 1. Today the text is just note 5. With the new behaviour, 83.4 is saved under the level-1 key. The text becomes note 5 followed by "Time: 01:23", "Restarts: 2" and "Best: 01:23 (new record)", each on its own line. Take a second run that wins at 95 seconds. Nothing is saved, and the summary shows "Time: 01:35", the restart count and "Best: 01:23" without the mark. A loss at 30 seconds with that record stored shows note 6, "Time: 00:30", the restarts and "Best: 01:23", and leaves the record alone.

The class header comment describes the panel as showing only note 5 or note 6, so it has to mention the summary and the locally stored best. The buttons, their activation, and the behaviour of Next and BackToMenu stay the same. The existing calls to GameOver, PressButton_Restart, PressButton_Next and BackToMenu keep their signatures.

A test should pin down these cases. A first win stores its time and shows the mark. A slower later win keeps the old best and shows no mark. An equal time is not a new record. A loss never writes the key. Calling GameOver twice in one win keeps the mark. Two levels with different currentLevel values keep separate records. The formatting should also be checked at boundaries, such as 59.9 seconds giving 00:59 and 60 giving 01:00.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-level panel and routes its buttons. Start finds the GameManager through the
  * LocalReference and resets the panel. GameOver reads isWinning, which must be set beforehand, to
- * show either the win button with note 5 or the restart button with note 6. Next and BackToMenu
+ * show either the win button with note 5 or the restart button with note 6. Below the note it
+ * lists the run's time, the restart count and the best winning time for this level, which is kept
+ * locally in PlayerPrefs and replaced only by a faster win. Next and BackToMenu
  * both pass time, restart count, special value and level to PlayFabManager.LevelEnd. The last
  * argument is true only for Next, which then has the manager load nextScene.
  */
@@ -18,6 +20,9 @@
     [SerializeField] private int currentLevel = 1;
     [HideInInspector] public bool isGameOver = false;
     [HideInInspector] public bool isWinning = false;
+    private const string BestTimeKeyPrefix = "BestTime_Level";
+    // Whether the current run's win set a new best time; cleared on every reset.
+    private bool newBestThisRun = false;
     [SerializeField] private GameObject endingPanel;
     [SerializeField] private GameObject endingPanel_ButtonRestart;
     [SerializeField] private GameObject endingPanel_ButtonWin;
@@ -35,27 +40,34 @@
         endingPanel.SetActive(false);
         isGameOver = false;
         isWinning = false;
+        newBestThisRun = false;
         // Also calls the manager's GameInit hook, so a subclass resets its own state whenever the
         // panel is reset.
         gameManager.GameInit();
     }
     public void GameOver()
     {
+        // Only the first call of a run may update the saved best time.
+        bool firstCall = !isGameOver;
         isGameOver = true;
         endingPanel.SetActive(true);
 
         if (isWinning)
         {
+            if (firstCall)
+            {
+                newBestThisRun = TryRecordBestTime((float)gameManager.gameTimeForPlayerData);
+            }
             endingPanel_ButtonWin.SetActive(true);
             endingPanel_ButtonRestart.SetActive(false);
-            endingPanel_Text_Ending.text = GeneralNote.GetNoteByID(5);
+            endingPanel_Text_Ending.text = GeneralNote.GetNoteByID(5) + BuildSummary(true);
 
         }
         else
         {
             endingPanel_ButtonWin.SetActive(false);
             endingPanel_ButtonRestart.SetActive(true);
-            endingPanel_Text_Ending.text = GeneralNote.GetNoteByID(6);
+            endingPanel_Text_Ending.text = GeneralNote.GetNoteByID(6) + BuildSummary(false);
         }
     }
     public void PressButton_Restart()
@@ -74,4 +86,44 @@
     {
         PlayFabManager.LevelEnd(gameManager.gameTimeForPlayerData, gameManager.restartTimesForPlayerData, gameManager.specialValue, currentLevel, false);
     }
+
+    private string BuildSummary(bool won)
+    {
+        string summary = "\nTime: " + FormatTime((float)gameManager.gameTimeForPlayerData)
+            + "\nRestarts: " + gameManager.restartTimesForPlayerData;
+        float best = GetBestTime();
+        if (best >= 0f)
+        {
+            summary += "\nBest: " + FormatTime(best);
+            if (won && newBestThisRun)
+            {
+                summary += " (new record)";
+            }
+        }
+        return summary;
+    }
+
+    private float GetBestTime()
+    {
+        // -1 means no winning time has been stored for this level yet.
+        return PlayerPrefs.GetFloat(BestTimeKeyPrefix + currentLevel, -1f);
+    }
+
+    private bool TryRecordBestTime(float time)
+    {
+        float best = GetBestTime();
+        if (best >= 0f && time >= best)
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat(BestTimeKeyPrefix + currentLevel, time);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    private static string FormatTime(float seconds)
+    {
+        int whole = Mathf.FloorToInt(seconds);
+        return (whole / 60).ToString("00") + ":" + (whole % 60).ToString("00");
+    }
 }
